The column names declared here have to match what the stored procedures return, but nothing can confirm that a filled table really has them. When a procedure drops or renames a column, the mismatch only surfaces later, at whichever line first touches that column, and other absent columns stay hidden until their turn. We want to ask, for a filled Users, UsersGroups, Map or Roles table, which declared columns it lacks and get them all by name in one answer. A table of any other name should be refused, not reported as complete. Existing names and values must not change.

The header comment states a contract: the column names must match what the stored procedures return, because Fill creates the columns from each result set and rows are indexed by these strings. The class holds only one half of that contract, as separate string constants. Nothing groups the constants by table in a form that code can walk, so nobody can ask whether a filled table honours them. The tie between a constant and its table exists only in the prefix of its name and in comments such as the one introducing the Map columns.

The consequence is a late and partial failure. The code that fills the tables sets AllowDBNull on several columns straight after looking them up by these constants, and the DataColumnCollection indexer returns null for a name it does not hold. A missing column there ends as a NullReferenceException that says nothing about which column is gone. A column that is only read from rows fails later still, with an ArgumentException at the first access, and it names just that one column.

I want one question that covers a whole table, so I add GetMissingColumns, which takes a DataTable and returns every declared column the table lacks. It belongs in this class because this is where the names are declared. If the lists sat beside the loading code, someone adding a constant here would have to remember a second file; with each list directly beneath its constants, the omission is easy to spot. The lists are built from the constants themselves, so no string is written twice.

I considered collecting the constants by reflection on their prefixes, which would remove the lists altogether. The prefixes do not separate cleanly, though: c_users_relation and c_users_datatable start just like the column constants and are not columns, so the scan would need exceptions that are harder to read than four short arrays. I also considered having the method throw when something is missing. Returning the names is the milder choice, because a result set may leave a column out on purpose, and only the caller can tell whether that matters. Whether every procedure returns all twenty Users columns, the password included, still has to be checked before any caller treats a non-empty answer as an error.

The table name picks the list. The getters create their tables with the table name constants from this class, so the TableName of a filled table is already the right key and the caller need not pass a second argument that could disagree. The switch matches names exactly. For any other name, including the empty name of a DataTable created without one, it throws an ArgumentException that quotes the name. An empty result there would read as a complete table, which is the wrong answer to give about a table this class knows nothing of.

Take a Roles table filled with RoleID and RoleName only. At present the class can say nothing about it, and reading RoleDescription from a row throws at that point. With the new method the answer is an array holding the single entry RoleDescription, available as soon as the table is filled. Take next a Map table holding TrusteeID and GroupID: the answer is ParentGroupID. The extra GroupID is not mentioned, since an unexpected column breaks no lookup made through these constants. A Map table with both TrusteeID and ParentGroupID gives an empty array.

Letter case needs no special handling. DataColumnCollection.Contains ignores case, so a procedure returning RoleId still satisfies RoleID, which suits the way a lookup by name finds such a column. Rows play no part either: a table with the right columns and no rows is complete. The names come back in the order in which the arrays list them, so the result is predictable enough to put in a message.

The existing constants keep their names, types and values, so code that uses them compiles and behaves as before. The arrays are private, because a public array could be altered by any caller, and the method hands out a fresh array each time. The class now needs System, System.Collections.Generic and System.Data; the project must already reference the last of these, since its loading code works with DataTable. Nothing calls the method yet. The natural spot is right after each Fill, before AllowDBNull or a primary key is set.

A test should build each of the four tables by hand with all its columns and expect an empty array, then leave out two columns and expect exactly those two, in order. It should also pin that a column differing only in case counts as present, that an extra column is ignored, and that a table named something else raises ArgumentException.

@@ -1,8 +1,13 @@
 /*
  * Names shared by IoneUserData for the DataSet, its tables, relations and columns. The column
  * names must match what the stored procedures return, because Fill creates the columns from each
- * result set and the code indexes rows by these strings.
+ * result set and the code indexes rows by these strings. GetMissingColumns checks a filled
+ * table against them, so a new column constant also belongs in the list below its table.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace ValreNex.Security.UserManager.Data
 {
     public static class UserDataSchema
@@ -54,6 +59,14 @@
 		public const string c_users_loginattempts = "LoginAttempts";
 		public const string c_users_lastlogintime = "LastLoginTime";
 
+		private static readonly string[] s_users_columns =
+		{
+			c_users_userid, c_users_username, c_users_password, c_users_firstname, c_users_lastname,
+			c_users_emailbusiness, c_users_emailmobile, c_users_companyid, c_users_roleid, c_users_usergroupid,
+			c_users_added, c_users_timezoneid, c_users_organization, c_users_screenresid, c_users_chartdisplayoption,
+			c_users_expirationdate, c_users_passwordchangetime, c_users_forcereset, c_users_loginattempts, c_users_lastlogintime
+		};
+
         // UsersGroups columns.
         public const string c_usersgroups_usergroupid = "UserGroupID";
         public const string c_usersgroups_usergroupname = "UserGroupName";
@@ -64,6 +77,12 @@
         public const string c_usersgroups_screenresid = "ScreenResID";
         public const string c_usersgroups_chartdisplayoption = "ChartDisplayOption";
 
+        private static readonly string[] s_usersgroups_columns =
+        {
+            c_usersgroups_usergroupid, c_usersgroups_usergroupname, c_usersgroups_description, c_usersgroups_roleid,
+            c_usersgroups_added, c_usersgroups_screenresid, c_usersgroups_chartdisplayoption
+        };
+
         // Map columns.
         public const string c_map_trusteeid = "TrusteeID";
         /// <summary>
@@ -72,12 +91,48 @@
         /// </summary>
         public const string c_map_parentgroupid = "ParentGroupID";
 
+        private static readonly string[] s_map_columns = { c_map_trusteeid, c_map_parentgroupid };
+
         // Roles columns.
         public const string c_roles_roleid = "RoleID";
         public const string c_roles_rolename = "RoleName";
         public const string c_roles_roledescription = "RoleDescription";
 
+        private static readonly string[] s_roles_columns = { c_roles_roleid, c_roles_rolename, c_roles_roledescription };
+
         // Potential SQL errors.
         public const int c_sqlerror_duplicatekey = 2601;  // SQL Server Constraint Violation
+
+        /// <summary>
+        /// Returns the declared columns that a filled table lacks, or an empty array if it has them
+        /// all. The table is recognised by its TableName; extra columns are ignored.
+        /// </summary>
+        public static string[] GetMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in GetDeclaredColumns(table.TableName))
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return missing.ToArray();
+        }
+
+        private static string[] GetDeclaredColumns(string tableName)
+        {
+            switch (tableName)
+            {
+                case c_users_datatable:
+                    return s_users_columns;
+                case c_usersgroups_datatable:
+                    return s_usersgroups_columns;
+                case c_map_datatable:
+                    return s_map_columns;
+                case c_roles_datatable:
+                    return s_roles_columns;
+                default:
+                    throw new ArgumentException("No columns are declared for table '" + tableName + "'.");
+            }
+        }
     }
 }
